A design code entry in the overview combo box shows only the text the code gives for itself, so the country is left to the image. Anyone who does not recognise the picture has to guess. Let a caller ask for the country name to appear in words after the code text. Entries built without asking must stay exactly as they are, and the European code, which belongs to no single country, gets no addition.

The text for a design code comes from getDesignCodeText, which returns code.ToString() and nothing else. Whether a country appears in words therefore depends entirely on what the IDesignCode implementation prints. Some implementations may already include it, and I cannot assume either way. The factory does know the country, because ContryCode can be cast to EDesignCode, yet that knowledge never reaches the words.

I make this a choice of the caller, through a second create overload taking a showCountry flag. Appending the name inside getDesignCodeText would alter every existing entry, and would double the country wherever ToString already names it. A separate overload is also safer than an optional parameter on the existing method, since any place that passes create as a method group keeps compiling. The new overload still takes its base text from getDesignCodeText, so the two forms cannot drift apart.

For the names themselves, new resource strings would need entries in other files for every language. RegionInfo from the standard library already holds country names, so all I need is a mapping from EDesignCode to two-letter region codes. The mapping has to be explicit: GER and NED are not region names, and cutting the members to two letters would fail for cases such as SWE, which must become SE. One point still has to be checked in the running program: DisplayName follows the language of the runtime, which is probably but not necessarily the language the user chose for the interface.

Take a code whose ToString gives "Code A" and whose ContryCode casts to CHE. Today its text is "Code A". With showCountry true, it becomes "Code A (Switzerland)" on an English runtime and "Code A (Schweiz)" on a German one; with false it remains "Code A". A code that casts to ECC gives "Code A" in both cases, because the region helper returns null for it and the bracket is skipped. I treat ECC as a listed value with no region rather than letting it fall into the default. An unlisted country throws ArgumentException with "Norm nicht gefunden" when the name is requested, so a forgotten mapping is noticed instead of quietly producing an entry without its country.

The header comment lists where texts come from, so it has to mention RegionInfo as well. A test should pin down that false gives the plain ToString text, that ECC gains no brackets even with true, and that every other listed member yields a region RegionInfo accepts. For the expected names it should compare against new RegionInfo("CH").DisplayName rather than a fixed word, otherwise it depends on the language of the machine. It should also confirm that the provider still carries the same code object.

@@ -3,11 +3,13 @@
  * display text and an image resource path with the value it stands for. Each create overload calls
  * one text helper and one image helper for its type, then passes both results and the original
  * value to the provider constructor. Texts come from localized resource classes, from fixed
- * literals or from ToString. Image paths are WPF pack-style component paths into the HDB.Windows
+ * literals or from ToString; country names come from RegionInfo. Image paths are WPF pack-style
+ * component paths into the HDB.Windows
  * assembly. Most helpers throw ArgumentException for an unlisted value, while the HDBArt helpers
  * fall back to defaults and the bond proof image helper returns null.
  */
 using System;
+using System.Globalization;
 using SOLRITO.Contracts.EnumDictionary;
 using SOLRITO.ViewModel.Ressource;
 using SOLRITO.Project;
@@ -38,6 +40,46 @@
         private static string getDesignCodeText(IDesignCode code)
         {
             return code.ToString();
+        }
+
+        /// <summary>
+        /// With showCountry set, the country name follows the code text in brackets. ECC belongs to
+        /// no single country and keeps the plain text.
+        /// </summary>
+        internal static ImageTextObjectProvider<IDesignCode> create(IDesignCode code, bool showCountry)
+        {
+            string text = getDesignCodeText(code);
+            string region = showCountry ? getDesignCodeRegion(code) : null;
+            if (region != null)
+                text += " (" + new RegionInfo(region).DisplayName + ")";
+            return new ImageTextObjectProvider<IDesignCode>(text, getDesignCodeImageSource(code), code);
+        }
+
+        /// <summary>
+        /// Two-letter region code for RegionInfo, or null for ECC.
+        /// </summary>
+        private static string getDesignCodeRegion(IDesignCode code)
+        {
+            switch ((EDesignCode)code.ContryCode)
+            {
+                case EDesignCode.ECC: return null;
+                case EDesignCode.NED: return "NL";
+                case EDesignCode.BEL: return "BE";
+                case EDesignCode.FRA: return "FR";
+                case EDesignCode.ESP: return "ES";
+                case EDesignCode.HUN: return "HU";
+                case EDesignCode.ITA: return "IT";
+                case EDesignCode.CHE: return "CH";
+                case EDesignCode.CZE: return "CZ";
+                case EDesignCode.AUT: return "AT";
+                case EDesignCode.GBR: return "GB";
+                case EDesignCode.SWE: return "SE";
+                case EDesignCode.NOR: return "NO";
+                case EDesignCode.POL: return "PL";
+                case EDesignCode.GER: return "DE";
+                default:
+                    throw new ArgumentException(@"Norm nicht gefunden", "code");
+            }
         }
 
         /// <summary>
